Bonzi's voice lines belong to three categories (common lines, hurt and lore lines, and the single rare link line), but a line never says which. Choose works it out again on every call by matching name prefixes inside a nested conditional, and the only entry point always rolls the full weighted odds. A caller that already knows what it wants, such as a hurt reaction needing a hurt line, cannot ask for that category. Each line should carry its category, and a caller should be able to draw from a given category while the existing roll, its odds and its no-repeat rule stay exactly as they are.

Choose does three jobs in one body. It takes one `NextDouble` roll. It then walks the whole table and decides, for every line, whether it is hurt (prefix `bonzi-hurt-` or `bonzi-lore-`). A three-way nested conditional keeps the line if the roll and that flag agree. Last, it either recurses when the only candidate is `last`, or removes `last` and picks with `random.Next`. The categories exist only in that conditional. A line does not know its category, and no caller can name one. The prefix matching also runs again on every call, though the table is fixed.

That also means the weighted roll is the only way in. The table comment already ties the `bonzi-hurt-` names to the sounds the errand actor plays when hurt. Yet the only way to get a hurt line out of this class is the 5% window of the global roll. I want a category to be a first-class value, so a caller can say "a hurt line, not the one I just played" and get the same no-repeat treatment.

I give `Line` a `Kind` field of a new public three-valued enum: Common, Hurt, Rare. The table keeps its sixteen two-argument entries. The two-argument constructor derives the category once from the prefix, using exactly today's rules. Lore counts as Hurt, `bonzi-youtube` is Rare, and everything else is Common. A three-argument constructor lets a future line state its category outright. `Resource`, `Text`, `Count`, `At` and the two-argument `Choose` keep their signatures. So the message lookup, the resource loading, the waveOut assertion and the world-audio call all compile and behave as today.

I split Choose into small private helpers. `Roll` maps the double to a category with the same comparisons, `< .005` and `< .055`. I write both bounds literally rather than adding .05 to .005, so floating-point rounding cannot shift the Hurt range. `Eligible` gathers the indices of one category in table order. `Pick` does the by-value `Remove` of `last` and the `random.Next` draw. The old two-argument Choose becomes a loop: roll, gather, and roll again if the only candidate is `last`. The recursion goes away. The new overload, Choose with a category, skips the roll and calls `Pick` directly.

I keep the exact sequence of random draws, because callers that feed a seeded `System.Random` should see the same lines. Today a call takes one `NextDouble`, takes one more per recursion, and ends with one `Next`. The loop takes one `NextDouble` per pass and one final `Next`, so the draws line up. Take roll 0.03 with `last` 5, which is `bonzi-hurt-omg`. Today the conditional keeps indices 5 through 11, removes 5, and calls `Next(6)`. Under the new lines the roll maps to Hurt, `Eligible` gives the same 5 through 11, and `Pick` removes 5 and calls `Next(6)`, so it returns the same index. Take roll 0.002 with `last` 15, the link line. Both versions see a lone candidate equal to `last` and roll again.

The category-restricted overload has to handle a lone candidate differently. With no roll there is nothing to retry, and looping would never end. So `Choose(random, 15, Rare)` returns 15, and the documentation says a category's only line can repeat. `Choose(random, 7, Hurt)` removes index 7 from 5 through 11 and draws from the other six without touching `NextDouble`. An empty category still fails as today, because `random.Next(0)` yields 0 and indexing an empty list throws ArgumentOutOfRangeException. No category in the table is empty.

I also considered a weight table or parallel arrays of bounds. With three categories that is more machinery than a two-line `Roll`, so I leave it out. I considered writing the category out on all sixteen table entries too. That would repeat the prefix convention by hand, and the constructor already has everything it needs. The static initialiser can call the private `KindOf` safely, since it only compares string literals.

The header comment says Choose is the only selection logic. The doc comments on Choose and Line describe the old shape. I update all three to name the categories and the new overload. Tests should pin down a few things. Every table index gets the category its prefix implies, with seven Hurt, one Rare and eight Common. A seeded `Random` returns the same index from the two-argument Choose as before. The category overload never returns `last` when its category has more than one line. And it returns a category's sole line when that line is `last`.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed table of voice lines, each a sound resource name with its transcript, and picks
  * one at random by category weight while avoiding an immediate repeat. Count and At give indexed
- * access; Choose is the only selection logic.
+ * access; Choose either rolls a category by weight or draws from one the caller names.
  */
 namespace EntertainmentPack
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The bonzi-hurt- names match strings the errand actor plays when hurt, so renaming one
-        /// means changing both.
+        /// means changing both. The prefix also sets each line's category: bonzi-hurt- and
+        /// bonzi-lore- lines are Hurt, bonzi-youtube is Rare, all others are Common.
         /// </summary>
         static readonly Line[] lines =
         {
@@ -33,30 +34,56 @@
         };
         public static int Count { get { return lines.Length; } }
         public static Line At(int index) { return lines[index]; }
+        /// <summary>Selection categories; Choose rolls one of these before it picks a line.</summary>
+        public enum Category { Common, Hurt, Rare }
         /// <summary>
-        /// One roll picks a category: below 0.005 only the bonzi-youtube entry, from 0.005 to 0.055
-        /// the seven hurt and lore lines, otherwise the eight others: 0.5%, 5% and 94.5%. last is
-        /// the index to avoid.
+        /// One roll picks a category: below 0.005 Rare (only the bonzi-youtube entry), from 0.005 to
+        /// 0.055 Hurt (the seven hurt and lore lines), otherwise Common (the eight others): 0.5%, 5%
+        /// and 94.5%. last is the index to avoid.
         /// </summary>
         public static int Choose(System.Random random, int last)
         {
-            double roll = random.NextDouble();
+            while (true)
+            {
+                var eligible = Eligible(Roll(random.NextDouble()));
+                // If the only eligible line was played last, a fresh roll is taken.
+                if (eligible.Count == 1 && eligible[0] == last) continue;
+                return Pick(random, eligible, last);
+            }
+        }
+        /// <summary>
+        /// Draws from one category without rolling. last is avoided unless it is the category's
+        /// only line, which is then returned again.
+        /// </summary>
+        public static int Choose(System.Random random, int last, Category kind)
+        {
+            return Pick(random, Eligible(kind), last);
+        }
+        static Category Roll(double roll)
+        {
+            if (roll < .005) return Category.Rare;
+            return roll < .055 ? Category.Hurt : Category.Common;
+        }
+        static System.Collections.Generic.List<int> Eligible(Category kind)
+        {
             var eligible = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string r = lines[i].Resource;
-                // Lore lines share the hurt category.
-                bool hurt = r.StartsWith("bonzi-hurt-") || r.StartsWith("bonzi-lore-");
-                if (roll < .005 ? r == "bonzi-youtube" : (roll < .055 ? hurt : (!hurt && r != "bonzi-youtube"))) eligible.Add(i);
-            }
-            // If the only eligible line was played last, a fresh roll is taken recursively.
-            if (eligible.Count == 1 && eligible[0] == last) return Choose(random, last);
+            for (int i = 0; i < lines.Length; i++) if (lines[i].Kind == kind) eligible.Add(i);
+            return eligible;
+        }
+        static int Pick(System.Random random, System.Collections.Generic.List<int> eligible, int last)
+        {
             // Remove works by value; it does nothing when last is not in the category.
             if (eligible.Count > 1) eligible.Remove(last);
             return eligible[random.Next(eligible.Count)];
         }
+        static Category KindOf(string r)
+        {
+            // Lore lines share the hurt category.
+            if (r.StartsWith("bonzi-hurt-") || r.StartsWith("bonzi-lore-")) return Category.Hurt;
+            return r == "bonzi-youtube" ? Category.Rare : Category.Common;
+        }
 
-        /// <summary>A sound resource name and the transcript Bonzi speaks.</summary>
+        /// <summary>A sound resource name, the transcript Bonzi speaks, and its selection category.</summary>
         public readonly struct Line
         {
             /// <summary>
@@ -64,7 +91,11 @@
             /// </summary>
             public readonly string Resource;
             public readonly string Text;
-            public Line(string resource, string text) { Resource = resource; Text = text; }
+            /// <summary>The category Choose draws this line in.</summary>
+            public readonly Category Kind;
+            /// <summary>Takes the category from the resource name's prefix.</summary>
+            public Line(string resource, string text) : this(resource, text, KindOf(resource)) { }
+            public Line(string resource, string text, Category kind) { Resource = resource; Text = text; Kind = kind; }
         }
     }
 }
